SetClusterTolerance lets its tolerance be written through the ParameterInfo array as well as through the cluster_tolerance property, but reading the property fails with InvalidCastException when the array holds a perfectly good number of another type, such as an int or a float. The property should return any numeric value as a double. An unset tolerance must keep failing rather than read as zero, and non-numeric contents must still be rejected.

The cluster_tolerance getter is a bare cast, (double)m_gpParameters[1], on an object slot. That is an unboxing, not a conversion, so it succeeds only when the box holds exactly a double. The setter always stores one, so the property agrees with itself. The comment above the getter admits the other route: values written through ParameterInfo land in the same slot with whatever type the writer used, and a boxed float or int throws InvalidCastException. The value is a valid tolerance; only its box has the wrong type.

Take a caller that puts the int 2 into index 1 of the array. Today the getter throws InvalidCastException; with the change it returns 2.0. A boxed 0.5f behaves the same way, throwing now and returning 0.5 afterwards. A boxed double of 0.001 takes the same unboxing path as before and gives 0.001 in both cases. A float that has no exact binary form, such as 0.001f, comes back as the double nearest to that float's own value, not as the double 0.001, which is simply what widening a float means.

The tempting short fix is to call Convert.ToDouble on the slot for everything. I reject it because Convert.ToDouble returns 0 for a null object, so a tolerance nobody has set would quietly read as a real value of zero. It would also parse strings using the current culture, so the same text could mean different numbers on different machines. Instead I pick the conversion by type code: the integer types, Single and Decimal go through Convert.ToDouble, and everything else falls through to the existing unboxing. Convert.GetTypeCode accepts null and reports Empty for it, so null reaches that cast and still throws NullReferenceException, while a string or a bool still throws InvalidCastException.

I do the work on reading and do not write the converted double back into the slot. A property read should not alter the parameters, and whoever stored an int through the array should still find an int there. Converting on the way in is not an option for that route, since writing an element of a plain object array runs no code of this class. The setter needs no change. The class summary does need one: it describes slot 1 as a boxed double, which is too narrow once other numeric types are accepted, and it should say when the getter still throws.

Tests should store an int, a long, a float and a decimal at index 1 and check the double that comes back, then confirm that the slot still holds the original type. They should also pin the failures: NullReferenceException on an instance whose tolerance was never set, and InvalidCastException for a string such as "0.5". A plain round trip through the property completes the set.

@@ -478,8 +478,9 @@
     }
 
     /// <summary>
-    /// Three slots; slot 1 is a boxed double, which makes its getter the only one in this file that
-    /// can throw.
+    /// Three slots; slot 1 is a number, stored as a boxed double by the cluster_tolerance setter but
+    /// possibly as another numeric type by code that writes through ParameterInfo. Its getter is the
+    /// only one in this file that can throw, which it does when the slot is unset or not numeric.
     /// </summary>
     public class SetClusterTolerance : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -518,10 +519,30 @@
 
         public double cluster_tolerance
         {
-            // Unboxing requires a boxed double. After the parameterless constructor slot 1 is null
-            // and this throws NullReferenceException. A boxed float or int written through
-            // ParameterInfo throws InvalidCastException rather than converting.
-            get { return (double)m_gpParameters[1]; }
+            // Other numeric types written through ParameterInfo are converted on reading; the slot
+            // itself is left as it was written.
+            get
+            {
+                object tolerance = m_gpParameters[1];
+                switch (Convert.GetTypeCode(tolerance))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(tolerance);
+                    default:
+                        // Unboxes a double. An unset slot throws NullReferenceException instead of
+                        // reading as zero, and non-numeric contents throw InvalidCastException.
+                        return (double)tolerance;
+                }
+            }
             set { m_gpParameters[1] = value; }
         }
 
